The fever time gauge only ever changes its fill, so nothing signals that fever is about to end. Designers want an optional warning tint on the gauge once the remaining time drops below a configurable share. Existing scenes should look exactly as they do now unless the option is turned on.

Today SetTimeGauge does very little. It returns early in the tutorial scene, returns if FeverTimeGauge is unset, and otherwise writes the amount into fillAmount. The game manager calls it with regen / FeverLifeTime while fever runs, and with 1.0f when fever starts. A shrinking bar is the only cue. Near the end of fever the sliver left is easy to miss, and the player has no clear hint to prepare for the normal map returning.

I want the tint to live on the gauge itself, not in a separate effect object. FeverEffects and FeverUIMode only switch whole GameObjects on and off, which is the wrong tool for a cue that follows the fill continuously. So the option becomes two inspector fields next to FeverTimeGauge: a threshold for the fill amount and a warning colour. The threshold defaults to 0, which means off. Unity gives newly added serialized fields their initializer value on existing components, so a non-zero default would quietly recolour every existing scene. With 0 the branch is skipped completely, and SetTimeGauge touches nothing but fillAmount, exactly as now.

To switch back from the warning colour I need the gauge's own colour. I store it lazily on the first call where the option is active, before any tint is applied, so the stored value is the sprite's authored colour. I capture it here rather than in Start because Start returns early in the tutorial scene, and the gauge colour belongs to this method anyway. The comparison is strict: an amount equal to the threshold keeps the normal colour.

Take a threshold of 0.25 with the warning colour left at red. SetTimeGauge(1.0f) gives fillAmount 1 and the normal colour. SetTimeGauge(0.2f) gives fillAmount 0.2 and red, where today it only sets fillAmount 0.2. The 1.0f call at the next fever start puts the normal colour back, so no reset is needed elsewhere. With the threshold at 0, both calls behave exactly as today. A test should cover three things: the colour flips just below the threshold, it restores above it, and a threshold of 0 never writes the colour.

@@ -23,6 +23,11 @@
 	public GameObject FeverUI;
 	public GameObject FeverTitleSprite;
 	public UISprite FeverTimeGauge;
+	// Below this fill amount the gauge is tinted with FeverGaugeWarningColor; 0 disables the tint.
+	public float FeverGaugeWarningThreshold = 0;
+	public Color FeverGaugeWarningColor = Color.red;
+	Color feverGaugeNormalColor;
+	bool feverGaugeNormalColorSaved = false;
 	
 	
 	int ActiveFeverMapIndex = 0;
@@ -233,5 +238,20 @@
 		
 		// UISprite fillAmount runs from 0 (empty) to 1 (full).
 		FeverTimeGauge.fillAmount = amount;
+
+		if(FeverGaugeWarningThreshold > 0)
+		{
+			// Remember the authored colour before the first tint so it can be restored.
+			if(!feverGaugeNormalColorSaved)
+			{
+				feverGaugeNormalColor = FeverTimeGauge.color;
+				feverGaugeNormalColorSaved = true;
+			}
+
+			if(amount < FeverGaugeWarningThreshold)
+				FeverTimeGauge.color = FeverGaugeWarningColor;
+			else
+				FeverTimeGauge.color = feverGaugeNormalColor;
+		}
 	}
 }
